The alliance gate window only ever lists planets in the order the server sent them, so a player comparing trading rates has to scroll and remember figures. Let the player order the rows by current trading rate without any new button: clicking the tab that is already open should step from server order to lowest rate first, then highest rate first, then back. Equal rates keep server order. Switching tabs keeps the chosen order, a newly received list starts in server order, and a row whose rate changes while a rate order is active should move to its right place.

The rows in this window appear in one order only. gateVos holds them in server order minus the skipped planets, and nothing in the tab handling ever rearranges them. The trading rate is data each row already carries, since the rate reply writes trading_pro and next_trading_pro into dataVo. So the window has what it needs to answer a question like which gate is cheapest, yet it leaves the player to work that out by scrolling.

A click on a tab plays a sound and then calls the UIButton overload of showList, whichever tab it was. When the tab is already open, that second call only redraws the same rows, asks the grid to reposition and resets the scroll view. Apart from returning to the start of the list, the click accomplishes nothing. That makes it a free gesture, and giving it a meaning takes nothing useful away: the redraw and the scroll reset still happen.

The obvious alternative is a dedicated sort button. That needs a new object in the window's prefab plus art for it, and looking up a child that does not exist yet would break the window on opening. Reusing the open tab keeps the whole feature in code. The cost is that it is less discoverable, because neither tab shows which order is active. I accept that for a small option; a visual hint can follow once there is a sprite for it.

I want three states rather than two. Lowest first and highest first are both natural questions, and server order has to stay reachable because it is what players see today. The cycle runs from server order to lowest first, to highest first, and back to server order, so no state is a dead end and three clicks on the open tab always return to where the player began.

Deciding whether a click lands on the open tab means comparing the button with showType before the UIButton overload overwrites it. That is why the check belongs in the GameObject overload, which is the click path. It also matters that the list reply can open a tab through the other overload directly: opening a tab from code must never count as a click and advance the order. The check compares button names, the same way the existing tab handling tells the two apart.

showType itself must keep its meaning. Each gate row reads LeagueGateWin.Instance.showType together with myPower when it decides what to offer, so encoding the sort order as extra showType values would disturb those conditions. A separate private field avoids that completely. Nothing outside the window has to know that an order exists.

For the ordering I sort a copy and leave gateVos alone. If gateVos were sorted in place, the server order would be lost after the first click, and going back to it would need another request or a second saved list. With the copy, server order is simply gateVos as it stands, and the position of a row in gateVos also serves as the tie-break. That tie-break is necessary, because List.Sort is not stable and equal rates could otherwise change places between clicks.

Take three rows in server order: A with rate 5, B with rate 3 and C with rate 5. Under the present lines, clicking the open tab any number of times shows A, B, C. Under the new lines the first click gives B, A, C and the second gives A, C, B. The third gives A, B, C again. A stays ahead of C in every state, including highest first, because the tie-break is not reversed with the direction; only a real difference in rate is negated.

The sorted order reaches the screen through SetSiblingIndex, followed by the reposition request that showList already makes. This relies on the grid laying out its children in sibling order. That is probably how it works today, since the rows keep server order without any further help, but the grid's sorting setting in the prefab still has to be checked: if it sorts by name or by position, sibling order would be overridden. Hidden rows are ordered along with visible ones, which is harmless.

The rate reply needs attention too. Today it copies both rates into the matching row and redraws it. With a rate order active, that row could then display a figure that contradicts its position. So after the redraw, if the order is not server order, the rows are put in order again and the grid is asked to reposition. For example, with highest first showing A, C, B, a reply that raises B from 3 to 8 moves it to the front, giving B, A, C.

I leave the scroll view alone in that case. The player has just changed or received a rate and is probably looking at that part of the list, so jumping to the start would be disorienting. In server order the reply does exactly what it does now, with no extra grid work. Moving children while the loop walks them is safe, because the loop breaks straight after the matching row is handled.

The order uses trading_pro, the current rate, and not next_trading_pro. A reply that changes only the next rate therefore leaves the row where it is, which is right for a list ordered by what applies now. I compare the values with CompareTo, which suits any numeric type; trading_pro is probably a plain number, and that is worth confirming, since text would compare character by character and put 10 before 9.

A new list reply resets the order to server order. Without that, a click made while the window is still waiting for its first reply would step the order over an empty list, because showType starts at ALL, and the rows would then arrive sorted without the player understanding why. Resetting alongside myPower means every freshly built list first appears as it does today. Switching tabs, by contrast, keeps the order, so a player can compare the alliance's own gates and then all gates under the same ordering.

A test should pin down the cycle with the A, B, C rows, including the tie between A and C in both directions, and that a click on the other tab changes the filter but not the order. It should also check that a rate reply moves its row only under a rate order, that the same reply in server order leaves every row in place, and that clicking before the first list arrives still yields server order. Two rows are not enough for the tie case; it takes a third with a different rate to show the direction.

@@ -2,8 +2,10 @@
  * Shows the alliance's gate planets in a grid with two filter tabs. Start asks the server for the
  * guild planet list, and the reply comes back through requestData. getGateList then builds one row
  * per planet, skipping areas with Area_Sort 1, and picks the starting tab. showList sets row
- * visibility and redraws every row. The rate and passage replies patch the matching row's data in
- * place and redraw only that row. Instance holds the open window from Awake until OnDestroy.
+ * visibility, puts the rows in the chosen rate order and redraws every row. Clicking the tab that is
+ * already open steps to the next rate order. The rate and passage replies patch the matching row's
+ * data in place and redraw only that row; under a rate order, a rate reply also moves the row to its
+ * new place. Instance holds the open window from Awake until OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     /// </summary>
     private List<ItemLeagueGateWinList> gateVos = new List<ItemLeagueGateWinList> ();
 
+    /// <summary>
+    /// Orders the rows can be shown in; the rate is the current one, trading_pro.
+    /// </summary>
+    private enum RateOrder
+    {
+        SERVER,  //服务器顺序
+        LOW_FIRST,  //税率从低到高
+        HIGH_FIRST  //税率从高到低
+    }
+
+    /// <summary>
+    /// Order now in use. Both tabs share it, and each list reply sets it back to SERVER.
+    /// </summary>
+    private RateOrder rateOrder = RateOrder.SERVER;
+
     public override void Awake ()
     {
         base.Awake ();
@@ -58,7 +75,34 @@
     void showList (GameObject go)
     {
         SoundAction.PlayUISound ("buttonAll");
-        showList (go.GetComponent<UIButton> ());
+        UIButton _bt = go.GetComponent<UIButton> ();
+        // Checked before showList overwrites showType. A click that changes the tab keeps the order.
+        if (isOpenTab (_bt)) {
+            rateOrder = nextRateOrder ();
+        }
+        showList (_bt);
+    }
+
+    //点击的是否为当前已打开的按钮
+    private bool isOpenTab (UIButton __bt)
+    {
+        if (__bt.name == myBt.name) {
+            return showType == (int)LeagueGateWinType.MY;
+        }
+        return __bt.name == allBt.name && showType == (int)LeagueGateWinType.ALL;
+    }
+
+    //下一个排序方式
+    private RateOrder nextRateOrder ()
+    {
+        switch (rateOrder) {
+        case RateOrder.SERVER:
+            return RateOrder.LOW_FIRST;
+        case RateOrder.LOW_FIRST:
+            return RateOrder.HIGH_FIRST;
+        default:
+            return RateOrder.SERVER;
+        }
     }
 
     void showList (UIButton __bt)
@@ -87,9 +131,34 @@
         }
         // Rows are drawn again, as the passage toggle follows showType.
         gateVos.ForEach (n => n.initData (n.dataVo));
-        // The grid repositions on its next update to close gaps left by hidden rows.
+        orderRows ();
+        // The grid repositions on its next update to follow the row order and close gaps left by
+        // hidden rows.
         gateList.repositionNow = true;
         gateGridBox.ResetPosition ();
+    }
+
+    //按当前排序方式排列
+    private void orderRows ()
+    {
+        // A copy is sorted, so gateVos keeps the server order to return to.
+        List<ItemLeagueGateWinList> _rows = new List<ItemLeagueGateWinList> (gateVos);
+        if (rateOrder != RateOrder.SERVER) {
+            _rows.Sort (compareRate);
+        }
+        for (int i = 0; i < _rows.Count; i++) {
+            _rows [i].transform.SetSiblingIndex (i);
+        }
+    }
+
+    private int compareRate (ItemLeagueGateWinList a, ItemLeagueGateWinList b)
+    {
+        int _result = a.dataVo.trading_pro.CompareTo (b.dataVo.trading_pro);
+        if (_result == 0) {
+            // List.Sort is not stable, so equal rates fall back to server order in both directions.
+            return gateVos.IndexOf (a).CompareTo (gateVos.IndexOf (b));
+        }
+        return rateOrder == RateOrder.HIGH_FIRST ? -_result : _result;
     }
 
     /** 接受数据 **/
@@ -154,6 +223,12 @@
                     _itemWindow.dataVo.next_trading_pro = __rVo.plant_info.next_trading_pro;
                     _itemWindow.dataVo.trading_pro = __rVo.plant_info.trading_pro;
                     _itemWindow.initData (_itemWindow.dataVo);
+                    // Under a rate order the new rate can change the row's place; the scroll
+                    // position is left as it is.
+                    if (rateOrder != RateOrder.SERVER) {
+                        orderRows ();
+                        gateList.repositionNow = true;
+                    }
                     break;
                 }
             }
@@ -166,6 +241,8 @@
     {
         recv_get_guild_planet_list __rVo = (recv_get_guild_planet_list)obj;
         myPower = __rVo.post;
+        // A new list always starts in server order, even if a tab was clicked before it arrived.
+        rateOrder = RateOrder.SERVER;
         gateVos = new List<ItemLeagueGateWinList> ();
         // DestroyImmediate removes the child at once, so childCount drops on each pass; a deferred
         // Destroy would leave the count unchanged and this loop would not end.
